The rules for settling the synchronous voltage offset and ratio in SmuVSweepIntrinsic are each written out twice, once for reading and once for assigning. The offset rule needs its steps in a particular order, and nothing keeps the two copies in step, so a later correction to one could leave a value read back differently from how it was stored. Have each rule stated in a single place that serves both reading and assigning. Results, the defaults used for null, and the order in which the synchronous sweep domain is refreshed must all stay exactly as they are.

The interface properties ISmuSyncVSweepIntrinsic.Offset and ISmuSyncVSweepIntrinsic.Ratio forward to four small methods: GetSyncOffset, SetSyncOffset, GetSyncRatio and SetSyncRatio. Each pair does the same job with a different starting value. The getter starts from the stored field, the setter starts from the incoming value or its default, and from then on both go through the same steps.

The offset pair is the one that matters most. GetSyncOffset calls SetSyncDomain, builds a qualified double from offset and GetMinimumSyncSourceRange().Resolution, stores its Value back into offset, calls SetSyncDomain again and returns the qualified double. SetSyncOffset assigns the field first and then does precisely that, only dropping the qualified double at the end. The double refresh looks deliberate: the minimum range probably depends on the synchronous domain, so the domain has to be current before the resolution is read, and has to be brought up to date again once the offset has settled. Having that ordering spelled out twice without a word of explanation is how one copy ends up tidied and the other not.

The ratio pair is simpler, because its resolution is the constant ratioResolution and no refresh is needed beforehand. Both methods build the qualified double, store its Value in ratio and call SetSyncDomain once. The only real difference is again where the number comes from.

So I want one method per quantity that takes a candidate number, applies it and returns the qualified result: AlignSyncOffset and AlignSyncRatio. The property getters pass the current field and return the result. The setters pass value.Value, or the matching Default when value is null, and ignore the result. The null handling then sits in the setter, which is the only place where a null can arrive.

The shorter route would be to let each setter assign its field and then call the existing getter. For the offset that is equivalent, but for the ratio it is not quite. Today SetSyncRatio only writes ratio after CreateQualifiedDouble has returned, so an exception from that call leaves the old ratio in place. Writing the field first would lose that. Passing the candidate as an argument keeps the ratio untouched until the qualified double exists. It also avoids a setter that calls something named Get purely for its side effects.

I also considered a single shared routine for both quantities, and I don't think it pays. The offset has to be in the field before the first SetSyncDomain, since the resolution is fetched after that refresh, while the ratio must not be written early. One routine would need a switch or delegates to cover that difference, which is harder to read than two short methods. Inside AlignSyncOffset I keep reading the offset field after the first refresh, not the parameter, because that is what both present methods do, and SetSyncDomain is abstract, so an override could in principle touch the field.

Take an assignment of a qualified double whose Value is 0.25 to Offset. At present offset becomes 0.25, the domain is refreshed, offset becomes the Value of CreateQualifiedDouble(0.25, resolution), and the domain is refreshed again. With AlignSyncOffset(0.25) the same four steps happen in the same order. Assigning null starts from Default.Offset in both cases. Reading Offset afterwards passes the stored number as the candidate, so the initial assignment writes the field's own value back to it and the rest matches the present getter.

For Ratio, assigning 0.5 at present evaluates CreateQualifiedDouble(0.5, ratioResolution), stores its Value and refreshes the domain once. AlignSyncRatio(0.5) does the same, and null still leads to Default.Ratio. Reading Ratio passes the current field, stores the settled Value and refreshes once, as it does now. I am not adding a refresh ahead of the ratio to make the two methods look alike, because that would be an extra call into an abstract member.

The four old methods carry no access modifier, so they are private and no derived class can be calling them. Once the properties go straight to the new methods, the old ones have no purpose and can go. Derived classes such as SmuSyncVPulseSweepIntrinsic supply GetMinimumSyncSourceRange through an override, and that member keeps its signature and is still called once per offset read or write. The old summary comments say "Gets or sets" above a method pair, which would no longer be true, so the new methods get their own documentation, along with a short remark on why the domain is refreshed twice.

A test should use a small concrete subclass that records its SetSyncDomain and GetMinimumSyncSourceRange calls. It should pin refresh, range, refresh for both reading and assigning Offset, and a single refresh with no range lookup for Ratio. It should also check that null gives Default.Offset and Default.Ratio as the starting values, and that reading straight after assigning returns the number that was stored.

@@ -173,14 +173,14 @@
 
 [XmlIgnore()]
 IQualifiedDouble ISmuSyncVSweepIntrinsic.Offset {
-get {return GetSyncOffset();}
-set {SetSyncOffset(value);}
+get {return AlignSyncOffset(offset);}
+set {AlignSyncOffset(value==null ? Default.Offset : value.Value);}
 }
 
 [XmlIgnore()]
 IQualifiedDouble ISmuSyncVSweepIntrinsic.Ratio {
-get {return GetSyncRatio();}
-set {SetSyncRatio(value);}
+get {return AlignSyncRatio(ratio);}
+set {AlignSyncRatio(value==null ? Default.Ratio : value.Value);}
 }
 
 [XmlIgnore()]
@@ -604,34 +604,30 @@
 protected abstract SmuVBiasIntrinsic CreateSyncLeadBias();
 
 /// <summary>
-/// Gets or sets the synchronous voltage offset.
-/// </summary>
-IQualifiedDouble GetSyncOffset() {
+/// Applies the synchronous voltage offset, qualified by the resolution of the minimum source range.
+/// </summary>
+/// <param name="candidate">The offset to apply (in volts).</param>
+/// <returns>Returns the applied offset.</returns>
+IQualifiedDouble AlignSyncOffset(double candidate) {
+offset=candidate;
+// Refresh the domain before the resolution is read, and again once the offset is final.
 SetSyncDomain();
 IQualifiedDouble x=SetupIntrinsic.CreateQualifiedDouble(offset, GetMinimumSyncSourceRange().Resolution);
 offset=x.Value;
 SetSyncDomain();
 return x;
 }
-void SetSyncOffset(IQualifiedDouble value) {
-offset=value==null ? Default.Offset : value.Value;
-SetSyncDomain();
-offset=SetupIntrinsic.CreateQualifiedDouble(offset, GetMinimumSyncSourceRange().Resolution).Value;
-SetSyncDomain();
-}
-
-/// <summary>
-/// Gets or sets the synchronous voltage ratio.
-/// </summary>
-IQualifiedDouble GetSyncRatio() {
-IQualifiedDouble x=CreateQualifiedDouble(ratio, ratioResolution);
+
+/// <summary>
+/// Applies the synchronous voltage ratio, qualified by the fixed ratio resolution.
+/// </summary>
+/// <param name="candidate">The ratio to apply (unitless).</param>
+/// <returns>Returns the applied ratio.</returns>
+IQualifiedDouble AlignSyncRatio(double candidate) {
+IQualifiedDouble x=CreateQualifiedDouble(candidate, ratioResolution);
 ratio=x.Value;
 SetSyncDomain();
 return x;
 }
-void SetSyncRatio(IQualifiedDouble value) {
-ratio=CreateQualifiedDouble(value==null ? Default.Ratio : value.Value, ratioResolution).Value;
-SetSyncDomain();
-}
-}
-}
+}
+}
